Adding equipment to a case and removing it again are two halves of one rule: a pending opposite request is cancelled, otherwise a new request is queued. Today AddEquipmentToCase and RemoveEquipmentFromCase each spell out that whole rule by hand, with the matching, the queue fields and the request body repeated. A correction to one half can easily miss the other, and then the two stop cancelling out. We want the rule written once and followed by both directions. Queued items, their descriptions, endpoints, bodies and timestamps must stay exactly as they are, as must both method signatures.

AddEquipmentToCase and RemoveEquipmentFromCase do the same job in opposite directions. Each builds two descriptions, writes the local equipment row, looks for a pending request of the opposite kind, and then either deletes that request or creates or updates one of its own. Only the local write at the start is truly different: one inserts the row and sets a temporary EquipmentCaseID, the other deletes the row. Everything after that is the same logic with the roles swapped.

The trouble is that the two halves depend on each other without anything in the code holding them together. An add cancels a removal only if it searches with exactly the description, equipment ID and type that the removal stored, and the reverse holds as well. Those keys are written in four predicates, two in each method. If someone adjusts one predicate and forgets its partner, nothing fails to compile; the cancelling simply stops in one direction.

The result of such a slip would be quiet. The opposite request would stay in the queue and a second one would join it, so both would probably be posted later. The two methods agree at the moment, so I am not correcting a wrong result. I am removing the arrangement that makes a wrong result easy to introduce the next time this rule is touched.

I want one private method, QueueEquipmentChange, that takes the equipment, the case and a flag for the direction. EquipmentToCaseDescriptionIDs already takes a bool named add, so the same convention carries over. The method asks for the description with add and for the opposite with !add, which makes the mirror relationship explicit: whatever one direction stores is what the other direction looks for, because both come from the same two lines.

The sync types follow the same pattern. For an add, the own type is AddEquipmentToCase and the opposite type is RemoveEquipmentFromCase; for a removal they swap. The endpoint is the only other thing that depends on direction, so it is picked where Target is assigned. The remaining fields, namely Time, Method, Parameters and the ModifyCaseEquipmentRequest body, are already identical in the two methods and need no choice at all.

Take an add as an example, with equipment whose IDNumber is E100 and whose equipment ID is 42, on case number C7, with nothing pending. The present code stores a post to SMAppEquipment/AddEquipmentToCase with ForeignID 42 and the description "Add Equipment To Case - E100 to C7)". With add set to true the shared method arrives at the same description, ForeignID, type and target, so the stored request is the same one.

Now the same equipment is removed before that request has gone out. Today the removal builds the add description as additionalDesc, finds the item under ID 42 and deletes it, and no removal is queued. In the new form add is false, so !add yields the same "Add Equipment To Case - E100 to C7)" and the opposite type is AddEquipmentToCase. The item is found and deleted, the method returns early, and again nothing is left in the queue.

That description ends in a stray closing parenthesis, and it is tempting to tidy it while I am here. I leave it alone. The text is part of the match key, so an item queued on a device under the present wording would no longer be found after the wording changed. The comment on EquipmentToCaseDescriptionIDs warns about exactly that. The same comment says each method builds both variants, which stops being true, so I reword it to point at the shared method and keep the warning.

I considered passing the descriptions, types and target in as separate arguments and letting each caller fill them. That would remove the repeated body but leave the pairing in the callers' hands, and a caller could still hand over a mismatched set. I also considered folding the two public methods into one with a flag. Other code relies on both names, so they stay as they are, with their Task.Run wrapper and their own local write.

The order of work matters a little. The local insert or delete still comes first and the queue is handled afterwards, within the same background task. The descriptions are now built after the local write instead of before it. They use only IDNumber and CaseNumber, and neither method assigns those, so the text should come out the same; I am assuming the repository does not alter IDNumber while inserting or deleting the row. A null case still fails before any local write, since its ID is read for CaseID first.

Repeating a change has to remain harmless. The record is matched on equipment ID, description and type, and an existing record keeps its Time because only DateTime.MinValue is replaced by the current time. So adding E100 to C7 twice without a sync in between refreshes one request and keeps the first timestamp. I carry that expression over unchanged, because the original time is what tells when the change was really made.

One technical point deserves a check. The type in the predicates is an enum literal today and becomes a captured local. The descriptions are captured locals in those predicates already, and the equipment ID is read through a captured object, so the repository evidently copes with captured values. A captured enum is probably translated just as well, but I want it confirmed against the real local store rather than against an in-memory stand-in, which would run the predicate as ordinary code.

Tests should pin the four outcomes: an add with nothing pending queues an add, a removal with nothing pending queues a removal, an add after a pending removal leaves neither, and a removal after a pending add leaves neither. For the two queued cases I would compare the description, type, target, ForeignID and both body IDs with the literal values expected. A mixed-up conditional would show there at once, especially a target paired with the wrong type.

Two further cases are worth having. A pending add for E100 on C7 must survive a removal of E100 from another case, since the case number is part of the description, and it must survive a removal of different equipment from C7. Repeating the same add should give one item with its first timestamp. With those in place, any later change to the cancelling rule is made in a single method, and both directions follow it together.

@@ -139,10 +139,10 @@
         }
 
         /// <summary>
-        /// Builds the description text that AddEquipmentToCase and RemoveEquipmentFromCase use as
-        /// part of their match keys. Each method builds both variants so it can find the other's
-        /// pending item by exact description. If this text changes, items already queued under the
-        /// old text are no longer matched.
+        /// Builds the description text that QueueEquipmentChange uses as part of its match keys.
+        /// It asks for both variants, so that either direction can find the other's pending item by
+        /// exact description. If this text changes, items already queued under the old text are no
+        /// longer matched.
         /// </summary>
         private string EquipmentToCaseDescriptionIDs(CaseEquipment equip, CaseModel caseModel, bool add)
         {
@@ -153,6 +153,48 @@
         }
 
         /// <summary>
+        /// Queues an equipment change for a case, or cancels it against a pending opposite change.
+        /// The two directions differ only in the description, sync type and endpoint chosen here.
+        /// The local equipment row is the caller's responsibility.
+        /// </summary>
+        private void QueueEquipmentChange(CaseEquipment equip, CaseModel caseModel, bool add)
+        {
+            var desc = EquipmentToCaseDescriptionIDs(equip, caseModel, add);
+            var oppositeDesc = EquipmentToCaseDescriptionIDs(equip, caseModel, !add);
+
+            var type = add ? SyncItem.SyncType.AddEquipmentToCase : SyncItem.SyncType.RemoveEquipmentFromCase;
+            var oppositeType = add ? SyncItem.SyncType.RemoveEquipmentFromCase : SyncItem.SyncType.AddEquipmentToCase;
+
+            // If the opposite change for the same equipment and case is still pending, the two
+            // cancel out. The pending item is deleted and nothing is queued. For example, remove
+            // followed by re-add before syncing leaves no sync item at all.
+            var pendingOpposite = LocalRepo.SingleOrDefault<SyncItem>(c => c.Description == oppositeDesc && c.ForeignID == equip.ObbezoEquipmentID && c.Type == oppositeType, false);
+            if (pendingOpposite != null)
+            {
+                LocalRepo.DeleteByID(pendingOpposite);
+                return;
+            }
+
+            // Otherwise the request is upserted, matched on equipment ID, description and type, so
+            // repeating the change does not duplicate it.
+            LocalRepo.CreateUpdateRecord<SyncItem>(c => c.ForeignID == equip.ObbezoEquipmentID && c.Description == desc && c.Type == type, (item) =>
+            {
+                item.Time = item.Time == DateTime.MinValue ? DateTime.Now : item.Time;
+                item.Description = desc;
+                item.ForeignID = equip.ObbezoEquipmentID;
+                item.Type = type;
+                item.Method = SyncItem.HttpMethod.Post;
+                item.Target = add ? "SMAppEquipment/AddEquipmentToCase" : "SMAppEquipment/RemoveEquipmentFromCase";
+                item.Parameters = null;
+                item.BodyObject = new ModifyCaseEquipmentRequest()
+                {
+                    EquipmentID = equip.ObbezoEquipmentID,
+                    SiSMCaseID = caseModel.SiSMCaseId,
+                };
+            });
+        }
+
+        /// <summary>
         /// Runs on a background task. It inserts the equipment row locally and then either cancels
         /// a pending removal or queues an add request.
         /// </summary>
@@ -160,9 +202,6 @@
         {
             await Task.Run(() =>
             {
-                var desc = EquipmentToCaseDescriptionIDs(equip, caseModel, true);
-                var removalDesc = EquipmentToCaseDescriptionIDs(equip, caseModel, false);
-
                 equip.CaseID = caseModel.SiSMCaseId;
 
                 // Random.Next excludes its upper bound, so the temporary ID falls between
@@ -171,34 +210,7 @@
 
                 LocalRepo.Insert(equip);
 
-                // If a removal of the same equipment from the same case is still pending, the two
-                // changes cancel out. The removal item is deleted and no add is queued. For
-                // example, remove followed by re-add before syncing leaves no sync item at all.
-                var existingRemovalRequest = LocalRepo.SingleOrDefault<SyncItem>(c => c.Description == removalDesc && c.ForeignID == equip.ObbezoEquipmentID && c.Type == SyncItem.SyncType.RemoveEquipmentFromCase, false);
-                if (existingRemovalRequest != null)
-                {
-                    LocalRepo.DeleteByID(existingRemovalRequest);
-                }
-                else
-                {
-                    // Otherwise an add request is upserted, matched on equipment ID, description
-                    // and type, so repeating the add does not duplicate it.
-                    LocalRepo.CreateUpdateRecord<SyncItem>(c => c.ForeignID == equip.ObbezoEquipmentID && c.Description == desc && c.Type == SyncItem.SyncType.AddEquipmentToCase, (item) =>
-                    {
-                        item.Time = item.Time == DateTime.MinValue ? DateTime.Now : item.Time;
-                        item.Description = desc;
-                        item.ForeignID = equip.ObbezoEquipmentID;
-                        item.Type = SyncItem.SyncType.AddEquipmentToCase;
-                        item.Method = SyncItem.HttpMethod.Post;
-                        item.Target = "SMAppEquipment/AddEquipmentToCase";
-                        item.Parameters = null;
-                        item.BodyObject = new ModifyCaseEquipmentRequest()
-                        {
-                            EquipmentID = equip.ObbezoEquipmentID,
-                            SiSMCaseID = caseModel.SiSMCaseId,
-                        };
-                    });
-                }
+                QueueEquipmentChange(equip, caseModel, true);
             });
         }
 
@@ -210,38 +222,11 @@
         {
             await Task.Run(() =>
             {
-                var additionalDesc = EquipmentToCaseDescriptionIDs(equip, caseModel, true);
-                var desc = EquipmentToCaseDescriptionIDs(equip, caseModel, false);
-
                 equip.CaseID = caseModel.SiSMCaseId;
 
                 LocalRepo.DeleteByID(equip);
 
-                // A pending add for the same equipment and case means the server never saw it.
-                // Deleting that item is enough, and no removal is sent.
-                var existingAdditionRequest = LocalRepo.SingleOrDefault<SyncItem>(c => c.Description == additionalDesc && c.ForeignID == equip.ObbezoEquipmentID && c.Type == SyncItem.SyncType.AddEquipmentToCase, false);
-                if (existingAdditionRequest != null)
-                {
-                    LocalRepo.DeleteByID(existingAdditionRequest);
-                }
-                else
-                {
-                    LocalRepo.CreateUpdateRecord<SyncItem>(c => c.ForeignID == equip.ObbezoEquipmentID && c.Description == desc && c.Type == SyncItem.SyncType.RemoveEquipmentFromCase, (item) =>
-                    {
-                        item.Time = item.Time == DateTime.MinValue ? DateTime.Now : item.Time;
-                        item.Description = desc;
-                        item.ForeignID = equip.ObbezoEquipmentID;
-                        item.Type = SyncItem.SyncType.RemoveEquipmentFromCase;
-                        item.Method = SyncItem.HttpMethod.Post;
-                        item.Target = "SMAppEquipment/RemoveEquipmentFromCase";
-                        item.Parameters = null;
-                        item.BodyObject = new ModifyCaseEquipmentRequest()
-                        {
-                            EquipmentID = equip.ObbezoEquipmentID,
-                            SiSMCaseID = caseModel.SiSMCaseId,
-                        };
-                    });
-                }
+                QueueEquipmentChange(equip, caseModel, false);
             });
         }
 
